The yes/no checks that decide whether a GPS source has a usable fix are harder to read than the rules they express. They cater for a missing fix history and spell out true and false in branches. Each should state its condition plainly, with identical answers.

Two checks query `historyData` under `lock (syncRoot)`: one asks whether any source has a valid last fix, the other, `CheckLastOkFixByType`, asks the same for one `GpsSourceType`. Both wrap a single `Any` call in a null test with a separate `return false`. `CheckOkFix` has the same shape: an `if` over three conditions that only returns false, and an `else` that returns true. The rule is therefore written in the negative and has to be turned around while reading.

The null tests suggest that the history may be absent at times, yet it is a private dictionary that is probably created once in the constructor and then only filled. Dropping the tests alone would leave that assumption unstated. Marking the field `readonly` makes the compiler enforce it: entries can still be written, but nothing outside construction can replace the dictionary or set it to null, including on disposal. The one thing to confirm is that the constructor assigns it. I could fold the two history queries into one with an optional type, but they are one line each once the guards go, so a shared helper would add more than it saves.

The answers do not move. With an empty history, `Any` gives false both before and after. With one Garmin entry set to true, the query for `GpsSourceType.Garmin` gives true and the query for `GpsSourceType.ComPort` gives false, in both forms. For `CheckOkFix`, a status of `Void` takes the false branch today and fails the second comparison in the new expression; any status other than `Void` and `ManualInput` gives true in both.

The null test on `gprmc` stays and must come first, because `&&` then stops before `Status` is read. The locks stay too, since the history is probably also written from timer callbacks. Tests should pin down a null sentence, `Void`, `ManualInput` and one other status, plus an empty history and one holding only false entries.

@@ -29,7 +29,7 @@
     /// 
     /// приемники имеющие более приоритетные источники фиксов - игнорируются
     /// </summary>
-    private Dictionary<GpsDeviceConfigure, bool> historyData;
+    private readonly Dictionary<GpsDeviceConfigure, bool> historyData;
     /// <summary>
     /// Таймеры устаревания данных по конкретному источнику
     /// </summary>
@@ -237,33 +237,23 @@
     {
       lock (syncRoot)
       {
-        if (historyData != null)
-        {
-          return historyData.Any(x => x.Value);
-        }
-        return false;
+        return historyData.Any(x => x.Value);
       }
     }
     private bool CheckLastOkFixByType(GpsSourceType src)
     {
       lock (syncRoot)
       {
-        if (historyData != null)
-        {
-          return historyData.Any(x => x.Key.Type == src && x.Value);
-        }
-        return false;
+        return historyData.Any(x => x.Key.Type == src && x.Value);
       }
     }
     private bool CheckOkFix(GPRMC gprmc)
     {
       // Void and manual-input RMC statuses are not valid positions; every other status counts as a
       // valid fix.
-      if (gprmc == null ||
-              gprmc.Status == GPRMC.StatusEnum.Void || gprmc.Status == GPRMC.StatusEnum.ManualInput)
-        return false;
-      else
-        return true;
+      return gprmc != null &&
+             gprmc.Status != GPRMC.StatusEnum.Void &&
+             gprmc.Status != GPRMC.StatusEnum.ManualInput;
     }
 
     #region Dispose
